In the multiple-labour popup of the wax setting form, a labour line that I add or correct is thrown away if I close the popup with its toggle button or F2 instead of the close button. Deleting lines also leaves the receipt amount and the locked labour box out of date. An unfinished correction can later overwrite a line in another list.

Every add, correction and deletion should count immediately in the receipt's labour and amount, however the popup is closed. Opening the popup should always start in add mode and show the correct list total.

The popup keeps its labour lines in two places, the dtMulLabour table and the MulLabourString field. The defect comes from the moments at which the two are synchronised. The Add handler changes only the table, and its summary says so: the string and txtLaborR change only on a delete or when the panel is closed through button1_Click. The other two ways of closing, btnAddMulLab_Click and F2 in txtLaborR, hide the panel and then call MakeMulLabourStingToTable, which rebuilds the table from the string. Whatever Add put into the table since the last write is gone, without a message.

Suppose MulLabourString holds one labour line with amount 100, and the user adds a second one with amount 25. Under the present lines the table has two rows, but the string still has one. A click on the toggle button hides the panel and rebuilds the table from that string, so the line worth 25 disappears and txtLaborR still shows 100. With the new lines, the Add click itself writes both labour lines to the string and puts 125 in txtLaborR, and hiding the panel touches neither.

Delete has the opposite half of the problem. It does call MakeMulLabourTableToString, so the string and txtLaborR follow the removal, but it does not call CalculateAmountR and does not touch the lock on txtLaborR and cmbLaborPerR. Only button1_Click does those two things. If the user deletes the only labour line and closes with the toggle button, the list is empty while the labour box stays disabled and read-only from the earlier close. The receipt amount is then also probably still based on the old labour.

I therefore want one method that carries out the whole consequence of a change to the list. ApplyMulLabour takes over the sequence that button1_Click runs today, in the same order: write the table to the string, set cmbLaborPerR to 10, call CalculateAmountR, and then set the lock according to whether MulLabourString is empty. Add, update, delete and button1_Click all call it. The order matters, because the amount has to be calculated after txtLaborR holds the new total.

The obvious alternative is to save when the toggle button or F2 closes the panel. I decide against it because closing is not always preceded by a change. A user may type a labour figure by hand, open the popup to look, and close it again. Writing an empty table on that close would replace the typed figure with 0 and set the per combo to 10. Applying at the moment of the change avoids this: a visit that changes nothing writes nothing when it ends through the toggle button or F2.

The same argument concerns button1_Click, which already writes on every close, even with an empty list. I keep that as it is. Its result for an empty list is zero labour and unlocked controls, and someone may use it for exactly that. It simply goes through ApplyMulLabour now, and focus still moves to btnAddReturn afterwards.

The second defect is the edit state. IsEditDetailsMulLabour and MulLabourIndex decide whether Add appends or overwrites, and neither toggle path resets them. Suppose the user double-clicks the third labour line, so that MulLabourIndex is 2, closes the panel, and opens it again when the string holds a single labour line. A click on Add then addresses dtMulLabour.Rows[2] in a table with one row, which throws an IndexOutOfRangeException. If the index is 0 instead, nothing fails, and the first line of the other list is silently overwritten.

With the new lines, opening the panel checks IsEditDetailsMulLabour and, if it is set, calls ClearMulLabourEntry. That resets the flag and the index and empties the entry controls. Emptying them belongs to the reset, because they still show a line that is in a list already, and Add would otherwise append it as a duplicate. I do this on opening and not on closing, so that it holds no matter how the previous visit ended. Text typed for a new line, outside edit mode, stays in the boxes as it does now.

The toggle button and F2 contain almost the same code twice, and they have already drifted apart: F2 calls CalMLTotalLabour after the rebuild and the button does not. So after opening with the button, txtMLTotalLabour can show the total of an earlier list. I put both on ToggleMulLabourPanel, which differs only in the control that receives focus on closing: btnAddReturn for the button and txtLaborR for F2. The rebuild now happens only on opening, because a close has nothing left to bring back, and the next opening reads the string anyway.

In the Add handler, the append and overwrite branches fill the same eight columns, so I move that into FillMulLabourRow, which works on either a new row or the row under edit. There is one small difference between the branches. A blank rate or amount is stored as 0 when appending and as 0.000 when overwriting. The value is the same and only the decimal scale differs, so a blank amount on a corrected line would now be stored as 0. The column names and conversions otherwise stay the same, and so does the format of MulLabourString, since I leave its writer alone.

One consequence deserves to be stated plainly. The labour box and its per combo now lock at the first successful Add, while the panel is still open, and a labour figure typed by hand is replaced at that moment. Today the same happens at the end of the visit through button1_Click, so the result is not new, only earlier. Because a disabled control gets no key events, F2 cannot close the panel once the list has a line, and the toggle button or the close button has to do it. A failed validation applies nothing, because the call sits inside the block that runs only after ValidateMulLabour returns true.

Two points still have to be checked outside these handlers. CalculateAmountR now runs after each add and delete, so it should be safe to call repeatedly while the panel is open; button1_Click already calls it without preparation, so it probably is. I should also check what happens if another receipt line is loaded while the panel is visible, because the table would then still show the previous list until the next opening. That risk exists today with button1_Click as well, and I do not try to solve it here.

Other code creates the form with new frmWaxSetting and sets properties such as ProcessTypeID and ID. None of that is affected, because the handlers keep their names and signatures and the new methods are private.

A test should open the panel, add a labour line, close it with btnAddMulLab_Click, open it again, and expect the line in the grid, its amount in txtLaborR and txtMLTotalLabour equal to the list total. A second test should delete the only line, close with the toggle button, and expect txtLaborR and cmbLaborPerR to be enabled. A third should start a correction, close and reopen, then add a line and expect one more row with the old ones unchanged. A fourth should type a labour figure by hand, open and close with F2, and expect the figure to survive.

@@ -1,9 +1,11 @@
 /*
  * Runs the multiple-labour popup of the wax setting form, the WhatsApp sending of issue and
  * receipt summaries, and the recipe panel that turns recipe rows into issue details. Labour lines
- * live in the dtMulLabour table while the panel is open and in MulLabourString between visits.
- * MakeMulLabourStingToTable rebuilds the table from the string when the panel is toggled by its
- * button or by F2. MakeMulLabourTableToString writes the table back and puts the rounded labour
+ * live in the dtMulLabour table while the panel is open, and ApplyMulLabour copies them to
+ * MulLabourString after every add, update and delete, so closing the panel never loses a line.
+ * ToggleMulLabourPanel serves both the panel button and F2. On opening it leaves edit mode and
+ * calls MakeMulLabourStingToTable to rebuild the table from the string.
+ * MakeMulLabourTableToString writes the table back and puts the rounded labour
  * total in txtLaborR. IsEditDetailsMulLabour and MulLabourIndex are shared by the grid
  * double-click, the add button and the item Leave handler, and they decide whether Add appends a
  * row or overwrites the row being edited. AddRecipeToDetail pushes each checked recipe row through
@@ -175,9 +177,10 @@
 
         /// <summary>
         /// Validates the inputs, then either appends a new row to dtMulLabour or overwrites the row
-        /// at MulLabourIndex and leaves edit mode. The table is not serialized here;
-        /// MulLabourString and txtLaborR only change on a delete or when the panel is closed
-        /// through button1_Click.
+        /// at MulLabourIndex and leaves edit mode. In both cases ApplyMulLabour then writes the
+        /// table to MulLabourString and refreshes the receipt labour and amount, so the line
+        /// counts from this click on, however the panel is closed later. Nothing is applied when
+        /// the validation fails.
         /// </summary>
         private void btnAddML_Click(object sender, EventArgs e)
         {
@@ -189,41 +192,20 @@
                     if (IsEditDetailsMulLabour == false)
                     {
                         DataRow dr = dtMulLabour.NewRow();
-                        dr["ItemID"] = Convert.ToInt64(cmbMLItemName.SelectedIndex < 0 ? 0 : cmbMLItemName.SelectedValue);
-                        dr["ItemName"] = cmbMLItemName.Text.Trim();
-                        dr["Qty"] = Convert.ToDecimal(txtMLQty.Text.Trim() == "" ? "0" : txtMLQty.Text.Trim());
-                        dr["Point"] = Convert.ToDecimal(txtMLPoint.Text.Trim() == "" ? "0" : txtMLPoint.Text.Trim());
-                        dr["Rate"] = Convert.ToDecimal(txtMLRate.Text.Trim() == "" ? "0" : txtMLRate.Text.Trim());
-                        dr["PerID"] = Convert.ToInt32(cmbMLPer.SelectedIndex < 0 ? 0 : cmbMLPer.SelectedValue);
-                        dr["Per"] = cmbMLPer.Text.Trim();
-                        dr["Amount"] = Convert.ToDecimal(txtMLAmount.Text.Trim() == "" ? "0" : txtMLAmount.Text.Trim());
+                        FillMulLabourRow(dr);
                         dtMulLabour.Rows.Add(dr);
                     }
 
                     else
                     {
-                        dtMulLabour.Rows[MulLabourIndex]["ItemID"] = Convert.ToInt64(cmbMLItemName.SelectedIndex < 0 ? 0 : cmbMLItemName.SelectedValue);
-                        dtMulLabour.Rows[MulLabourIndex]["ItemName"] = cmbMLItemName.Text.Trim();
-                        dtMulLabour.Rows[MulLabourIndex]["Qty"] = Convert.ToDecimal(txtMLQty.Text.Trim() == "" ? "0" : txtMLQty.Text.Trim());
-                        dtMulLabour.Rows[MulLabourIndex]["Point"] = Convert.ToDecimal(txtMLPoint.Text.Trim() == "" ? "0" : txtMLPoint.Text.Trim());
-                        // Blank text becomes 0 here as well; only the decimal scale of the stored
-                        // zero differs from the add branch.
-                        dtMulLabour.Rows[MulLabourIndex]["Rate"] = Convert.ToDecimal(txtMLRate.Text.Trim() == "" ? "0.000" : txtMLRate.Text.Trim());
-                        dtMulLabour.Rows[MulLabourIndex]["PerID"] = Convert.ToInt32(cmbMLPer.SelectedIndex < 0 ? 0 : cmbMLPer.SelectedValue);
-                        dtMulLabour.Rows[MulLabourIndex]["Per"] = cmbMLPer.Text.Trim();
-                        dtMulLabour.Rows[MulLabourIndex]["Amount"] = Convert.ToDecimal(txtMLAmount.Text.Trim() == "" ? "0.000" : txtMLAmount.Text.Trim());
-                        IsEditDetailsMulLabour = false;
-                        MulLabourIndex = -1;
+                        FillMulLabourRow(dtMulLabour.Rows[MulLabourIndex]);
                     }
 
                     // The inputs are cleared only after a successful add or update, so text that
                     // fails validation stays in place for correction.
-                    cmbMLItemName.SelectedValue = -10;
-                    txtMLQty.Text = "";
-                    txtMLPoint.Text = "";
-                    txtMLRate.Text = "";
-                    txtMLAmount.Text = "";
+                    ClearMulLabourEntry();
                     grdMulLabour.DataSource = dtMulLabour;
+                    ApplyMulLabour();
                 }
                 // These run even when validation fails, so the total is always recomputed from the
                 // table contents and the grid scrolls to its last row.
@@ -239,6 +221,37 @@
             {
                 Cursor = Cursors.Arrow;
             }
+        }
+
+        /// <summary>
+        /// Copies the entry controls into the given row, which is either a new row or the row
+        /// being edited. Blank numeric text is stored as 0.
+        /// </summary>
+        private void FillMulLabourRow(DataRow dr)
+        {
+            dr["ItemID"] = Convert.ToInt64(cmbMLItemName.SelectedIndex < 0 ? 0 : cmbMLItemName.SelectedValue);
+            dr["ItemName"] = cmbMLItemName.Text.Trim();
+            dr["Qty"] = Convert.ToDecimal(txtMLQty.Text.Trim() == "" ? "0" : txtMLQty.Text.Trim());
+            dr["Point"] = Convert.ToDecimal(txtMLPoint.Text.Trim() == "" ? "0" : txtMLPoint.Text.Trim());
+            dr["Rate"] = Convert.ToDecimal(txtMLRate.Text.Trim() == "" ? "0" : txtMLRate.Text.Trim());
+            dr["PerID"] = Convert.ToInt32(cmbMLPer.SelectedIndex < 0 ? 0 : cmbMLPer.SelectedValue);
+            dr["Per"] = cmbMLPer.Text.Trim();
+            dr["Amount"] = Convert.ToDecimal(txtMLAmount.Text.Trim() == "" ? "0" : txtMLAmount.Text.Trim());
+        }
+
+        /// <summary>
+        /// Leaves edit mode and empties the entry controls, so the next Add appends a row. The per
+        /// combo keeps its selection for the next line.
+        /// </summary>
+        private void ClearMulLabourEntry()
+        {
+            IsEditDetailsMulLabour = false;
+            MulLabourIndex = -1;
+            cmbMLItemName.SelectedValue = -10;
+            txtMLQty.Text = "";
+            txtMLPoint.Text = "";
+            txtMLRate.Text = "";
+            txtMLAmount.Text = "";
         }
 
         /// <summary>
@@ -325,9 +338,10 @@
                             MulLabourIndex--;
                         grdMulLabour.DataSource = dtMulLabour;
                         CalMLTotalLabour();
-                        // Unlike Add, a delete re-serializes at once, so MulLabourString and
-                        // txtLaborR reflect the removal immediately.
-                        MakeMulLabourTableToString();
+                        // Like Add, a delete is applied at once, so the receipt labour and amount
+                        // reflect the removal immediately. Deleting the last row also unlocks the
+                        // labour box and its per combo.
+                        ApplyMulLabour();
                         if (dtMulLabour.Rows.Count == 0)
                         {
                             IsEditDetailsMulLabour = false;
@@ -406,9 +420,30 @@
         }
 
         /// <summary>
-        /// Closes the labour panel and serializes the table, which refreshes txtLaborR, before
-        /// CalculateAmountR runs, so the calculation sees the new labour total. The labour per
-        /// combo is set to value 10 first.
+        /// Carries a change of the labour list over to the receipt entry. The table is serialized
+        /// first, which refreshes txtLaborR, and the labour per combo is set to value 10. Only
+        /// then does CalculateAmountR run, so the calculation sees the new labour total.
+        /// Exceptions go to the caller's catch block.
+        /// </summary>
+        private void ApplyMulLabour()
+        {
+            MakeMulLabourTableToString();
+            cmbLaborPerR.SelectedValue = 10;
+            CalculateAmountR();
+            // While any labour rows exist, the labour box and its per combo are locked so the
+            // labour comes only from the list. With an empty list both are unlocked for manual
+            // entry.
+            bool HasLabour = MulLabourString != "";
+            txtLaborR.Enabled = !HasLabour;
+            txtLaborR.ReadOnly = HasLabour;
+            cmbLaborPerR.Enabled = !HasLabour;
+        }
+
+        /// <summary>
+        /// Closes the labour panel and applies the list once more. Every change of the list is
+        /// already applied when it is made, so this matters only for an untouched list: closing
+        /// an empty one here sets the labour to 0, while the toggle button and F2 leave a labour
+        /// typed by hand as it is.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -416,24 +451,7 @@
             try
             {
                 pnlMulLabour.Visible = false;
-                MakeMulLabourTableToString();
-                cmbLaborPerR.SelectedValue = 10;
-                CalculateAmountR();
-                // While any labour rows exist, the labour box and its per combo are locked so the
-                // labour comes only from the list. With an empty list both are unlocked for manual
-                // entry.
-                if (MulLabourString != "")
-                {
-                    txtLaborR.Enabled = false;
-                    txtLaborR.ReadOnly = true;
-                    cmbLaborPerR.Enabled = false;
-                }
-                else
-                {
-                    txtLaborR.Enabled = true;
-                    txtLaborR.ReadOnly = false;
-                    cmbLaborPerR.Enabled = true;
-                }
+                ApplyMulLabour();
                 btnAddReturn.Focus();
             }
             catch (Exception ex)
@@ -447,43 +465,48 @@
         }
 
         /// <summary>
-        /// Toggles the labour panel and then rebuilds dtMulLabour from MulLabourString in either
-        /// direction. Rows added since the last serialization are therefore replaced by the
-        /// string's contents. This path does not refresh txtMLTotalLabour; the F2 path does.
+        /// Opens the labour panel, or closes it and focuses AfterClose when it is already open.
+        /// Closing only hides the panel, because every change of the list has been applied when it
+        /// was made. Opening rebuilds dtMulLabour from MulLabourString and refreshes the list
+        /// total.
+        /// </summary>
+        private void ToggleMulLabourPanel(Control AfterClose)
+        {
+            if (pnlMulLabour.Visible == true)
+            {
+                pnlMulLabour.Visible = false;
+                AfterClose.Focus();
+                return;
+            }
+
+            pnlMulLabour.Visible = true;
+            // An edit left unfinished in an earlier visit is dropped, because MulLabourIndex may
+            // point at a different row, or at none, in the list that is loaded now. Text typed for
+            // a new line is kept.
+            if (IsEditDetailsMulLabour)
+            {
+                ClearMulLabourEntry();
+            }
+            MakeMulLabourStingToTable();
+            CalMLTotalLabour();
+            cmbMLItemName.Focus();
+        }
+
+        /// <summary>
+        /// Toggles the labour panel; closing it moves on to the button that adds the receipt line.
         /// </summary>
         private void btnAddMulLab_Click(object sender, EventArgs e)
         {
-            if (pnlMulLabour.Visible == true)
-            {
-                pnlMulLabour.Visible = false;
-                btnAddReturn.Focus();
-            }
-            else
-            {
-                pnlMulLabour.Visible = true;
-                cmbMLItemName.Focus();
-            }
-            MakeMulLabourStingToTable();
+            ToggleMulLabourPanel(btnAddReturn);
         }
 
         private void txtLaborR_KeyUp(object sender, KeyEventArgs e)
         {
-            // F2 in the labour box toggles the panel like the button does, and it also recomputes
-            // the list total after the rebuild.
+            // F2 in the labour box toggles the panel like the button does, but closing it returns
+            // to the labour box.
             if (e.KeyCode == Keys.F2)
             {
-                if (pnlMulLabour.Visible == true)
-                {
-                    pnlMulLabour.Visible = false;
-                    txtLaborR.Focus();
-                }
-                else
-                {
-                    pnlMulLabour.Visible = true;
-                    cmbMLItemName.Focus();
-                }
-                MakeMulLabourStingToTable();
-                CalMLTotalLabour();
+                ToggleMulLabourPanel(txtLaborR);
             }
         }
 
